Every synchronous command in PComm repeats the same send-and-check sequence. Each copy carries its own hard-coded reply byte and its own success rule for byte 5, so the P20 reply rules are spread over eleven near-identical blocks, and a slip in one of them would go unnoticed. GetInfomation also breaks the class's own contract: it ignores Communication's return code and reports every link failure as 1. The reply rules should live in one place, with readable names for the expected reply codes. GetInfomation should pass link errors back the way the other commands do. No other result should change.

Today each command method in PComm does the same thing. It builds a frame with pcCommand, calls Communication, and returns its code if that is nonzero. It then accepts the reply only if it has at least PConstClass.LEN_SIX bytes, byte 3 equals a literal such as 0x82 or 0x8C, and byte 5 passes a test. The test is "greater than zero" for queries and "exactly 1" for settings and writes. The setting methods also declare a throwaway rcvData of length zero just to receive the reply. GetConfig, SetConfig, Identify6C, Identify6CMult, Read6C, Write6C, Identify6B, Read6B, Write6B, SetAddress and SetRemote all repeat this with small variations. The only facts that really differ are the expected reply byte and which of the two byte-5 rules applies.

That spread is the weakness. The comments have to explain, method by method, that 0x82 is the low byte of GET_PARA or that 0x8C is the low byte of SET_ADDR. Read6B quietly expects 0x02, the same byte as Read6C, and both 6B and 6C identify expect 0x01. Nothing in the code groups these values, so a reader checking whether the protocol table is right has to visit every method.

The one real deviation is GetInfomation. It calls Communication but discards the result, then branches only on whether rcvData has exactly 104 bytes. The class header promises that commands return 0, 1, or Communication's own nonzero code. GetInfomation can only ever return 0 or 1, so a caller cannot tell a dead link from a reader that answered with something odd. Every other method gets this right because each has its own `if (res != 0) return res;` line.

I want two private helpers that hold the reply rules once. SendQuery takes the frame, the expected reply byte and the caller's rcvData by reference. It leaves the reply in that buffer, which matters because Identify6C(ref CardNOParameters) and Identify6CMult(ref List<CardNOParameters>) go on to hand the buffer to ByteToCardInfo and ByteToMultCardInfo. SendSetting takes the frame and the expected byte, uses its own empty buffer as the setting methods do now, and demands byte 5 equal to 1. Both share a small check: length at least LEN_SIX and byte 3 equal to the expected code. The expected codes become private byte constants, each with a short comment naming the command it answers, so the protocol table sits in one place.

I considered a single helper with a bool for "exact one". At the call sites that reads as an unexplained true or false, and the two kinds of command also differ in whether the caller wants the reply back. Two helpers match the two shapes the code already has. I also considered comparing against PConstClass's command constants masked down to their low byte. The current comparisons use only byte literals, though, and I would probably have to check those constants' types and values before relying on them. Named local constants with the literal values keep the comparisons exactly as they are.

Each command method then shrinks to its frame line and a single return through SendQuery or SendSetting. SetAddress is the only one with a side effect: on success it moves ReadInformation.Address to the new value. It becomes a call to SendSetting followed by `if (res == 0) ReadInformation.Address = para;` and a return of res. For any outcome the returned code and the address update are the same as before. The comment about 0x8C moves to the constant that now carries it.

The helper checks byte 3 before byte 5, while the old conditions tested byte 5 first. Both reads are guarded by the length test and there are no side effects, so the order makes no difference to the result. The comparison operators stay identical: `> 0` for the six query methods and `== 1` for the five setting ones.

For GetInfomation I capture Communication's result. When it is nonzero, the method resets ReadInformation to a fresh DeviceParameters, sets IsConnectedReader to false and returns that code. That is the same state the method already produces for a wrong-length reply; only the return value now carries the link code. A successful call, or a reply of the wrong length on a working link, behaves exactly as it does now. I leave the 104-byte parsing alone. It is a separate concern from how the command reports its outcome.

The doc comment on _isConnectedReader says it is set false "on any other length". With the new early return it also goes false on a link error whatever rcvData holds, so that sentence needs to mention link errors. The class header already states the 0 / 1 / link-code contract in general terms, so it becomes true of GetInfomation without any wording change. The per-method doc comments still describe the right bytes and rules.

Some examples help. Take GetConfig with a working link and a reply whose byte 3 is 0x82 and byte 5 is 2. Before, the condition `rcvData[5] > 0 && rcvData[3] == 0x82` holds and it returns 0. After, SendQuery sees the reply code match and byte 5 above zero, and also returns 0. The same reply sent to SetConfig, which expects 0x81, fails on byte 3 and returns 1 in both versions. A SetConfig reply with byte 3 0x81 but byte 5 equal to 2 also returns 1 in both, because the setting rule needs exactly 1.

SetAddress(5) with a reply whose byte 3 is 0x8C and byte 5 is 1 returns 0 and makes Address read 5, before and after. A reply of only five bytes to any command returns 1 in both versions, because the length guard fails before any index is read.

GetInfomation is where a caller sees a difference. Suppose Communication were to return 2 and leave rcvData at some length other than 104. Today the method resets ReadInformation, clears IsConnectedReader and returns 1. With the change it does the same resetting but returns 2, like any other command on a dead link. If Communication returned nonzero but somehow left a 104-byte buffer, the old code would parse it and claim a connection. The new code treats the link error as failure.

A test should pin down the byte-3 code each command expects. It should confirm that 6B and 6C identify both accept 0x01, that Read6B and Read6C both accept 0x02, and that Write6B and Write6C both accept 0x03. It should check the byte-5 rule per kind: 2 is accepted for queries and rejected for settings. It should also confirm that a nonzero Communication code comes back unchanged from every method, GetInfomation included, and that GetInfomation then leaves IsConnectedReader false and Address at the default. For SetAddress, Address should change only when the call returns 0.

Nothing else in the class has to move. DataReceived, the PDataManage path and CardReceived do not touch these reply checks. ByteToMultCardInfo and ByteToCardInfo receive the same buffers as before. All public signatures stay as they are, so existing callers compile and get the same results apart from GetInfomation's link-error code.

@@ -20,8 +20,8 @@
     public class PComm : CommBase
     {
         /// <summary>
-        /// Set true by GetInfomation on a 104-byte reply and false on any other length; no other
-        /// command changes it.
+        /// Set true by GetInfomation on a 104-byte reply and false on a link error or any other
+        /// length; no other command changes it.
         /// </summary>
         private bool _isConnectedReader = false;
         public bool IsConnectedReader
@@ -111,6 +111,51 @@
             catch { }
         }
 
+        #region 应答校验
+        // Low bytes of the command codes, which the reader echoes in byte 3 of its reply.
+        private const byte RPL_IDEN = 0x01;         // IDEN_6C and IDEN_6B
+        private const byte RPL_GET_TAG = 0x02;      // GET_6C, also expected by Read6B
+        private const byte RPL_SET_TAG = 0x03;      // Write6C and Write6B
+        private const byte RPL_IDEN_MULT = 0x11;    // IDEN_6C_Mult
+        private const byte RPL_SET_PARA = 0x81;     // SET_PARA
+        private const byte RPL_GET_PARA = 0x82;     // GET_PARA
+        private const byte RPL_SET_GPO = 0x87;      // SET_GPO
+        private const byte RPL_SET_ADDR = 0x8C;     // SET_ADDR
+
+        /// <summary>
+        /// Sends a query frame and leaves the reply in rcvData. Returns Communication's own code
+        /// when it is nonzero, 0 when the reply has at least LEN_SIX bytes, byte 3 equal to
+        /// replyCode and a nonzero byte 5, and 1 for any other reply.
+        /// </summary>
+        private int SendQuery(byte[] sendData, byte replyCode, ref byte[] rcvData)
+        {
+            int res = Communication(ref rcvData, sendData);
+            if (res != 0)
+                return res;
+
+            return (IsReplyFor(rcvData, replyCode) && rcvData[5] > 0) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Sends a setting or write frame and drops the reply. Same rules as SendQuery except that
+        /// byte 5 must be exactly 1.
+        /// </summary>
+        private int SendSetting(byte[] sendData, byte replyCode)
+        {
+            byte[] rcvData = new byte[0];
+            int res = Communication(ref rcvData, sendData);
+            if (res != 0)
+                return res;
+
+            return (IsReplyFor(rcvData, replyCode) && rcvData[5] == 1) ? 0 : 1;
+        }
+
+        private static bool IsReplyFor(byte[] rcvData, byte replyCode)
+        {
+            return rcvData.Length >= PConstClass.LEN_SIX && rcvData[3] == replyCode;
+        }
+        #endregion
+
         #region 读卡器配置相关
         public int GetInfomation()
         {
@@ -119,7 +164,15 @@
             byte[] sendData = pcCommand.GetInformation();
             byte[] rcvData = new byte[1];
 
-            Communication(ref rcvData, sendData);
+            // A link error is returned as Communication's own code, as every other command does,
+            // and leaves the reader marked not connected with default information.
+            int res = Communication(ref rcvData, sendData);
+            if (res != 0)
+            {
+                ReadInformation = new DeviceParameters();
+                IsConnectedReader = false;
+                return res;
+            }
 
             // Only a reply of exactly 104 bytes is parsed; any other length counts as not
             // connected.
@@ -167,14 +220,7 @@
         {
             byte[] sendData = pcCommand.GetConfig(Address);
 
-            int res = Communication(ref rcvData, sendData);
-            if (res != 0)
-                return res;
-
-            if (rcvData.Length >= PConstClass.LEN_SIX && rcvData[5] > 0 && rcvData[3] == 0x82)
-                return 0;
-            else
-                return 1;
+            return SendQuery(sendData, RPL_GET_PARA, ref rcvData);
         }
 
         /// <summary>
@@ -185,15 +231,7 @@
         {
             byte[] sendData = pcCommand.SetConfig(Address, sndData);
 
-            byte[] rcvData = new byte[0];
-            int res = Communication(ref rcvData, sendData);
-            if (res != 0)
-                return res;
-
-            if (rcvData.Length >= PConstClass.LEN_SIX && rcvData[5] == 1 && rcvData[3] == 0x81)
-                return 0;
-            else
-                return 1;
+            return SendSetting(sendData, RPL_SET_PARA);
         }
         #endregion
 
@@ -278,14 +316,7 @@
         {
             byte[] sendData = pcCommand.Identify6C(Address);
 
-            int res = Communication(ref rcvData, sendData);
-            if (res != 0)
-                return res;
-
-            if (rcvData.Length >= PConstClass.LEN_SIX && rcvData[5] > 0 && rcvData[3] == 0x01)
-                return 0;
-            else
-                return 1;
+            return SendQuery(sendData, RPL_IDEN, ref rcvData);
         }
 
         public int Identify6C(ref CardNOParameters cardInfo)
@@ -306,14 +337,7 @@
         {
             byte[] sendData = pcCommand.Identify6CMult(Address);
 
-            int res = Communication(ref rcvData, sendData);
-            if (res != 0)
-                return res;
-
-            if (rcvData.Length >= PConstClass.LEN_SIX && rcvData[5] > 0 && rcvData[3] == 0x11)
-                return 0;
-            else
-                return 1;
+            return SendQuery(sendData, RPL_IDEN_MULT, ref rcvData);
         }
 
         public int Identify6CMult(ref List<CardNOParameters> cardInfo)
@@ -334,14 +358,7 @@
         {
             byte[] sendData = pcCommand.Read6C(Address, mem, state, len);
 
-            int res = Communication(ref rcvData, sendData);
-            if (res != 0)
-                return res;
-
-            if (rcvData.Length >= PConstClass.LEN_SIX && rcvData[5] > 0 && rcvData[3] == 0x02)
-                return 0;
-            else
-                return 1;
+            return SendQuery(sendData, RPL_GET_TAG, ref rcvData);
         }
 
         /// <summary>
@@ -352,15 +369,7 @@
         {
             byte[] sendData = pcCommand.Write6C(Address, mem, state, len, sndData);
 
-            byte[] rcvData = new byte[0];
-            int res = Communication(ref rcvData, sendData);
-            if (res != 0)
-                return res;
-
-            if (rcvData.Length >= PConstClass.LEN_SIX && rcvData[5] == 1 && rcvData[3] == 0x03)
-                return 0;
-            else
-                return 1;
+            return SendSetting(sendData, RPL_SET_TAG);
         }
 
         /// <summary>
@@ -370,14 +379,7 @@
         {
             byte[] sendData = pcCommand.Identify6B(Address);
 
-            int res = Communication(ref rcvData, sendData);
-            if (res != 0)
-                return res;
-
-            if (rcvData.Length >= PConstClass.LEN_SIX && rcvData[5] > 0 && rcvData[3] == 0x01)
-                return 0;
-            else
-                return 1;
+            return SendQuery(sendData, RPL_IDEN, ref rcvData);
         }
 
         public int Identify6B(ref CardNOParameters cardInfo)
@@ -396,14 +398,7 @@
         {
             byte[] sendData = pcCommand.Read6B(Address, state, len);
 
-            int res = Communication(ref rcvData, sendData);
-            if (res != 0)
-                return res;
-
-            if (rcvData.Length >= PConstClass.LEN_SIX && rcvData[5] > 0 && rcvData[3] == 0x02)
-                return 0;
-            else
-                return 1;
+            return SendQuery(sendData, RPL_GET_TAG, ref rcvData);
         }
 
         /// <summary>
@@ -413,15 +408,7 @@
         {
             byte[] sendData = pcCommand.Write6B(Address, state, len, sndData);
 
-            byte[] rcvData = new byte[0];
-            int res = Communication(ref rcvData, sendData);
-            if (res != 0)
-                return res;
-
-            if (rcvData.Length >= PConstClass.LEN_SIX && rcvData[5] == 1 && rcvData[3] == 0x03)
-                return 0;
-            else
-                return 1;
+            return SendSetting(sendData, RPL_SET_TAG);
         }
 
         /// <summary>
@@ -435,19 +422,10 @@
             // On success Address follows it, since the reader then answers only the new one.
             byte[] sendData = pcCommand.SetAddress(Address, para);
 
-            byte[] rcvData = new byte[0];
-            int res = Communication(ref rcvData, sendData);
-            if (res != 0)
-                return res;
-
-            // 0x8C is the low byte of SET_ADDR.
-            if (rcvData.Length >= PConstClass.LEN_SIX && rcvData[5] == 1 && rcvData[3] == 0x8C)
-            {
+            int res = SendSetting(sendData, RPL_SET_ADDR);
+            if (res == 0)
                 ReadInformation.Address = para;
-                return 0;
-            }
-            else
-                return 1;
+            return res;
         }
 
         /// <summary>
@@ -458,15 +436,7 @@
         {
             byte[] sendData = pcCommand.SetRemote(Address, position, state);
 
-            byte[] rcvData = new byte[0];
-            int res = Communication(ref rcvData, sendData);
-            if (res != 0)
-                return res;
-
-            if (rcvData.Length >= PConstClass.LEN_SIX && rcvData[5] == 1 && rcvData[3] == 0x87)
-                return 0;
-            else
-                return 1;
+            return SendSetting(sendData, RPL_SET_GPO);
         }
     }
 }
